A pickup of the All type raises accuracy, capacity, damage and fire rate but never shield, so a designer cannot build a pickup that really boosts everything. Let individual All pickups include shield as well, while existing ones keep granting what they grant today.

The All case in GivePowerUp adds one to a fixed set of stats, and its comment says outright that shield is left out. Nothing on the component can alter that, so the name All promises more than the pickup gives. If every stat stands at 2 when the player touches it, accuracy, capacity, damage and fire rate become 3 and shield stays at 2.

Raising shield unconditionally would be the shortest fix, but it would silently strengthen every All pickup already placed in the game. A new UpgradeType value is the other obvious route. It would probably need its own handling wherever the code tests for All, and it would duplicate almost the whole case. A public bool on the component, false by default, fits better: it sits beside AllIcons, which is already a setting for the All type only, and it can be set per prefab or per instance.

With the bool off, the same example still ends at 3, 3, 3, 3 and shield 2. With it on, shield also becomes 3. The increment uses the same Get and Set pattern as the other stats and a step of one, so a shield gain from All weighs the same as any other gain there. The order of the increments should not matter, since each one reads and writes only its own stat. The bool is read only inside the All case, so it has no effect on a pickup of another type, and its summary should say that it belongs to All.

The icons are a separate matter. AllIcons is filled in by hand, so a designer who turns shield on should also add a shield icon there, which lengthens the sequence by one second. The header comment speaks of four stats for All and has to mention the fifth. A test should pin down both settings: shield unchanged when the bool is off, shield up by exactly one when it is on, and the other four up by one either way.

@@ -1,10 +1,11 @@
 /*
  * A pickup that raises the player's stats on touch and later shows a HUD icon animation. When the
  * player's root object enters the trigger, GivePowerUp runs once: it raises one stat by one (or
- * four stats for All), plays a non-positional sound, adds itself to the static StatQueue, and
- * hides its renderer and collider while keeping the object alive. PerformHudAnim starts a
- * coroutine that spawns icons under the player's HUD and reveals their two children with a size
- * bounce. The coroutine then fades the icons out, sets animDone and destroys the pickup object.
+ * four stats for All, or five with allRaisesShield), plays a non-positional sound, adds itself to
+ * the static StatQueue, and hides its renderer and collider while keeping the object alive.
+ * PerformHudAnim starts a coroutine that spawns icons under the player's HUD and reveals their two
+ * children with a size bounce. The coroutine then fades the icons out, sets animDone and destroys
+ * the pickup object.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,11 @@
     /// Icons shown one after another, one second each, for the All type.
     /// </summary>
     public GameObject[] AllIcons;
+    /// <summary>
+    /// Makes the All type raise shield too. Other types ignore it. Add a shield icon to AllIcons
+    /// when this is set.
+    /// </summary>
+    public bool allRaisesShield = false;
 
 	[HideInInspector]
 	public GameObject iconSpawned;
@@ -135,7 +141,11 @@
                 prefab5.spatialBlend = 0f;
                 break;
             case UpgradeType.All:
-			    // All raises accuracy, capacity, damage and fire rate but not shield.
+			    // All raises accuracy, capacity, damage and fire rate, and shield only on request.
+			    if (allRaisesShield)
+			    {
+			        player.ShieldStat.Set(player.ShieldStat.Get() + 1);
+			    }
 			    player.AccuracyStat.Set(player.AccuracyStat.Get() + 1);
                 player.CapacityStat.Set(player.CapacityStat.Get() + 1);
                 player.DamageStat.Set(player.DamageStat.Get() + 1);
